Each press of the left or right button in the guild war schedule popup repaints all five steps from scratch, although at most two of them change. Every label is whitened again and every off, on and ship sprite is set again, including those of steps that stay dark. Moving through the schedule is the one thing a player repeats in this popup, so a press should cost only what the step being left and the step being entered need. What the player sees after opening and after each press, including the wraparound at both ends, must stay the same.

The repeated path in this popup is the step from one schedule entry to the next. Init runs once per opening, while OnClickLeftButton and OnClickRightButton run as often as the player browses, and both end in SetInfoByIndex. That method is written as if it knew nothing about the screen: it whitens all five step labels, lets the switch fill in the selected step, then loops over every step to put its sprites in the off state, and finally calls ActivateShipSprite for the one that should be lit.

The cost is easy to count. The loop runs i from 0 to MAX_INDEX, which is 4, and makes three SetActive calls per pass, so fifteen calls. ActivateShipSprite then makes three more for the selected step, hiding its off sprite and showing its on sprite and ship sprite. That is eighteen calls into the engine per press, plus five white writes to labels. This is not per-frame work and I do not expect a dramatic gain, but most of it achieves nothing.

It achieves nothing because the popup already knows what is lit. Once it has been opened, exactly one step is highlighted and _curIndex says which. A press changes two steps: the old one goes dark and the new one lights up. The other three are already white, with the off sprite shown and the on and ship sprites hidden, and they are told so again every time. The step being entered is also told to be dark just before it is told to be lit.

So I want the button handlers to turn off the step they leave, and SetInfoByIndex to draw only the step it is given. A new private method, DeactivateStep, is the counterpart of ActivateShipSprite: it whitens the one label belonging to an index, shows its off sprite, and hides its on and ship sprites. Each handler calls it with _curIndex as its first action, while that field still names the step on screen.

Take a popup standing on step 2 and a press on the right button. Under the present lines, five labels are set to white, the loop makes fifteen SetActive calls, and ActivateShipSprite makes three for index 3. Under the new lines, DeactivateStep whitens warLabel and makes three SetActive calls for index 2, the index becomes 3, and ActivateShipSprite makes its three. That is six calls instead of eighteen and one white write instead of five, with step 3 alone lit in both cases.

The wraparound is the case where order matters. From step 0, the left button decrements _curIndex to -1 and then corrects it to 4. If the clearing came after the decrement it would be asked for index -1, and the list access would throw. Calling it first means it gets 0, whitens registerLabel and darkens the sprites of step 0, and only then does the index move. From step 4 the right button is the mirror image: step 4 is cleared before the index passes MAX_INDEX and returns to 0.

Clearing before lighting also keeps the order the present code has, which is off first and on second. If two steps in the prefab happened to share a sprite object, darkening the old step after lighting the new one could hide something that should be visible. With the old step cleared first, the new step always has the last word, exactly as it does today.

The saving rests on one assumption, that everything except the step in _curIndex is already dark when a button is pressed. The opening draw has to guarantee that, so I leave its full loop over all the steps in place. It cannot trust what was lit before, because the popup object may well be reused between openings, and the prefab may have been saved with any step switched on. The comment above that loop should say that the handlers now depend on it, since otherwise it looks like an obvious candidate for the same trimming.

I considered keeping the loop in SetInfoByIndex and skipping objects whose state already matches. That would still visit fifteen entries and read a state for each, and it would do nothing for the labels. Remembering the previous index in a second field is another option, but the handlers already hold that value in _curIndex until they change it, and a second field would be one more thing to keep in step. Clearing at the point of departure needs no new state.

The label in DeactivateStep is picked with a switch over the index, matching the way SetInfoByIndex picks its texts. A list of labels parallel to the sprite lists would be shorter, but the labels are separate public fields, presumably wired in the prefab, and replacing them would mean touching that wiring. Building such a list at runtime is possible, yet it adds set-up for five fixed names. The switch allocates nothing and leaves the fields alone.

Two comments need to follow the behaviour. The header says that both draw methods reset every label and sprite, which will hold only for the opening draw, and the summary on SetInfoByIndex should tell its callers to turn the old step off first. The note about an index outside 0 to 4 stays correct, because the handlers have whitened the only highlighted label by the time the switch runs. Outside the popup nothing changes: the HUD enqueues it with the guild war status, and that call and its argument are unaffected.

A test should open the popup at each status and check that exactly one label is highlighted and exactly one step has its on and ship sprites active. It should then press right five times and left five times, making the same check after every press, so that both wraps are covered. Opening the popup again at a different status after some browsing is worth adding, because it pins down the full reset that the shorter path relies on. I would also check that no other code recolours these public labels while the popup is open; that is probably so, but a label changed from outside would no longer be whitened by the next press.

@@ -1,9 +1,10 @@
 /*
  * Shows a five-step guild war schedule with a title, a description and one highlighted step. Init
  * unboxes the current status, maps it to a step index from 0 to 4 and draws that step. The left
- * and right buttons then move the index with wraparound and redraw through SetInfoByIndex. Both
- * draw methods reset all five step labels to white and every sprite to its off state before
- * lighting the selected step, so only one step is highlighted at a time.
+ * and right buttons then turn that step off, move the index with wraparound and draw the new step
+ * through SetInfoByIndex. Only the draw in Init resets all five step labels to white and every
+ * sprite to its off state. From then on exactly one step is lit, so a button press touches just
+ * the step it leaves and the step it enters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
 			break;
 		}
 
-		// Turn every step off and hide every ship, so the previous selection does not stay lit.
+		// Turn every step off and hide every ship, whatever was lit before. The button handlers
+		// rely on this full reset, because they turn off only the step they leave.
 		for (int i = 0; i <= MAX_INDEX; ++i) {
 			offSpriteList [i].SetActive (true);
 			onSpriteList [i].SetActive (false);
@@ -115,15 +117,10 @@
 
 	/// <summary>
 	/// This draws a step by its index. The callers pass only 0 to MAX_INDEX, because the button
-	/// handlers wrap the index first.
+	/// handlers wrap the index first. It does not touch the other steps, so the caller must turn
+	/// the previous step off with DeactivateStep before it calls this.
 	/// </summary>
 	private void SetInfoByIndex(int index) {
-		registerLabel.color = Color.white;
-		readyLabel.color = Color.white;
-		warLabel.color = Color.white;
-		scoringLabel.color = Color.white;
-		endLabel.color = Color.white;
-
 		// There is no default here: an index outside 0 to 4 leaves the texts as they were and all
 		// five labels white.
 		switch (index) {
@@ -158,13 +155,39 @@
 			break;
 		}
 		
-		for (int i = 0; i <= MAX_INDEX; ++i) {
-			offSpriteList [i].SetActive (true);
-			onSpriteList [i].SetActive (false);
-            shipSpriteList[i].SetActive(false);
-		}
-
 		ActivateShipSprite (index);
+	}
+
+	/// <summary>
+	/// Turns one step off. Its label goes from red back to white, its off sprite is shown and its
+	/// on sprite and ship sprite are hidden. The other steps are left alone.
+	/// </summary>
+	private void DeactivateStep(int index) {
+		switch (index) {
+		case 0 :
+			registerLabel.color = Color.white;
+			break;
+
+		case 1 :
+			readyLabel.color = Color.white;
+			break;
+
+		case 2 :
+			warLabel.color = Color.white;
+			break;
+
+		case 3 :
+			scoringLabel.color = Color.white;
+			break;
+
+		case 4 :
+			endLabel.color = Color.white;
+			break;
+		}
+
+		offSpriteList [index].SetActive (true);
+		onSpriteList [index].SetActive (false);
+		shipSpriteList [index].SetActive (false);
 	}
 
 	/// <summary>
@@ -189,6 +212,9 @@
 	}
 
 	void OnClickLeftButton() {
+		// This must come before the index moves, while it still names the lit step.
+		DeactivateStep (_curIndex);
+
 		// Below zero the index wraps to the last step, so from 0 the left button goes to 4.
 		_curIndex--;
 		if (_curIndex < 0) {
@@ -199,6 +225,9 @@
 	}
 
 	void OnClickRightButton() {
+		// This must come before the index moves, while it still names the lit step.
+		DeactivateStep (_curIndex);
+
 		// Past the last step the index wraps to the first, so from 4 the right button goes to 0.
 		_curIndex++;
 		if (_curIndex > MAX_INDEX) {
